The Player only ever prints what changed. Once a scene has opened, its starting state is taken as the baseline and never printed, so a player who wants to know what a label says, whether a button is on, or what is saved in PlayerPrefs has to poke the game and hope it changes. There is no way to ask. I want a command, `look`, that prints everything currently visible, and `look OBJECT` to print one object's entries. Neither should run a frame. An unknown name should give a clear complaint, and the command list should mention the new command.

Everything the Player prints about what can be seen comes from Report. Report builds a Snapshot and prints only the entries that are new or whose value differs from `last`, and the objects gone since. Build resets `last` to a fresh Snapshot right after a scene is built, so the scene's initial contents never appear. Only what its Awake and Start, and later the player's commands, change is printed. That keeps the output short, but it leaves a gap. The value of a text that nothing touches, the state of a component that stays "on", or a PlayerPrefs entry set in an earlier scene can never be read back. The only workaround is to act and watch the difference, which defeats the purpose when the state you want to know decides what to do next.

The data is already there. Snapshot is exactly "what the player can see, by owner and label", so the new command only has to print Snapshot's entries instead of their difference from `last`. I print each entry as `key.Item2 value`, the same shape Report uses. The output of `look` then reads like the change lines players already know, and a script that scrapes one can scrape the other.

Filtering by object needs care, because the keys are labels, not names. A label like "Score Text says" starts with the object's name, but prefix-matching on strings would make `look Score` also catch "ScoreBoard". Snapshot keys by owner precisely so that same-named objects are told apart. So I use the owner instead. I walk `GameObject.all`, and for every object whose name equals the argument I collect that object and each of its `GetComponents<Component>()` into a set. Then I print the entries whose `key.Item1` is in the set. That is exactly the set of owners Snapshot uses for that object, and it includes every object of that name, which is the honest answer when two share one. PlayerPrefs entries have a null owner. I let `look PlayerPrefs` select them by adding null to the set, which a HashSet of object accepts.

Hidden objects are in `GameObject.all` and in Snapshot with the value "hidden", so `look` lists them as well. That is why the complaint for a name with no entries says "no object", not "no shown object" like Touch and Click, which go through GameObject.Find and FindObjectOfType. With no argument at all, everything is printed and the command never complains, even if the scene is empty.

`look` must not run a frame. Routing it through Do would advance the scene by 1/30 s, so looking would change what you looked at. Look therefore returns null directly, or the complaint string, and never calls Frame. Main calls Report after Run, as for every command. Because nothing ran, Snapshot equals `last`, and Report prints nothing extra.

In the switch, the new arm is `"look" when w.Length <= 2`. An empty line never reaches the switch, so this means either `look` or `look NAME`. With more words it falls through to the usage text. That text gains `look [OBJECT]`, and the file's opening comment and the comment on Snapshot are brought in line, since both speak only of printing what changed.

Take a scene with an object "Score" that carries a Text reading "0". Today `look Score` hits the default arm and prints `cannot do "look Score": the commands are: click SCRIPT.METHOD [N], key escape, wait SECONDS, enter ZONE OBJECT, leave ZONE OBJECT, quit`. Afterwards it prints the Score entries in Snapshot's order. These include `Score shown`, its position line, `Score Text on` and `Score Text says "0"`, and then nothing from Report. `look Nothing` prints `cannot do "look Nothing": no object Nothing`.

Callers that already drive the Player through Program.Open and Program.Run are unaffected, because no existing command changes. A test should pin down four things. `look NAME` prints only that object's entries, including those of its components. A look between two clicks does not advance time, so a following `wait` still reports the same changes. An unknown name gives the "no object" message. `look PlayerPrefs` lists saved values set before the scene opened.

@@ -1,5 +1,6 @@
 // The Player plays the engine's part for this game on the stand-in engine in stubs/: it opens a scene, runs its frames,
-// turns the player's commands into button presses, the back key and collisions, and prints what changed.
+// turns the player's commands into button presses, the back key and collisions, and prints what changed;
+// asked to look, it prints all that can be seen, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,9 +57,32 @@
 			"key" when w.Length == 2 && w[1] == "escape" => Do(() => Input.pressed = KeyCode.Escape),
 			"click" when w.Length >= 2 => Click(w),
 			"enter" or "leave" when w.Length == 3 => Touch(w),
-			_ => "the commands are: click SCRIPT.METHOD [N], key escape, wait SECONDS, enter ZONE OBJECT, leave ZONE OBJECT, quit"
+			"look" when w.Length <= 2 => Look(w),
+			_ => "the commands are: click SCRIPT.METHOD [N], key escape, wait SECONDS, enter ZONE OBJECT, leave ZONE OBJECT, look [OBJECT], quit"
 		};
 		if(fault != null) Console.WriteLine($"cannot do \"{line.Trim()}\": {fault}");
+	}
+
+	// Prints every entry the player can see, or those of the objects with the given name, in the
+	// same form as the changes; "look PlayerPrefs" gives the saved values. No frame runs, so
+	// looking changes nothing and the Report after it prints nothing.
+	static string Look(string[] w){
+		string wanted = w.Length == 2 ? w[1] : null;
+		// By owner, not by label, so "Score" does not also match "ScoreBoard".
+		var owners = new HashSet<object>();
+		if(wanted == "PlayerPrefs") owners.Add(null);
+		foreach(GameObject g in GameObject.all){
+			if(g.name != wanted) continue;
+			owners.Add(g);
+			foreach(Component c in g.GetComponents<Component>()) owners.Add(c);
+		}
+		int printed = 0;
+		foreach(var (key, value) in Snapshot()){
+			if(wanted != null && !owners.Contains(key.Item1)) continue;
+			Console.WriteLine($"{key.Item2} {value}");
+			printed++;
+		}
+		return wanted != null && printed == 0 ? "no object " + wanted : null;
 	}
 
 	static string Do(Action input){
@@ -97,7 +121,8 @@
 		});
 	}
 
-	// What the player can see, by owner and label, to print what a command changed.
+	// What the player can see, by owner and label, to print what a command changed, or all of it
+	// when the player looks.
 	static Dictionary<(object, string), string> Snapshot(){
 		var s = new Dictionary<(object, string), string>();
 		foreach(var pref in PlayerPrefs.values) s[(null, "PlayerPrefs " + pref.Key)] = pref.Value.ToString();
